Loading a queued mix always brings in its formula, usage result and usage search criteria, even when the caller only wants to show the mix in a list. That is wasted reading for every row of a queue. Make it possible for the store to load a queued mix without those three parts. Loads that do not ask for this must return exactly what they return today.

xLoadQueueItem takes only an id, selects the row and fills the object. Among plain field copies such as ColorSplits and Notes sit three assignments of another kind: Formula, Usage and UsageSearchCriteria each go through their own loader with an id taken from the row. A caller has no say in this. Someone who wants only the description, status and order of a mix still pays for all three, and the price repeats for every mix in the queue. Each of those loaders probably reads further tables of its own, so I expect these to be among the dearer parts of the method, though that still has to be measured.

I want the choice to sit with the caller, so the loading body takes a second argument, IncludeMixDetails, and the three assignments run only when it is true. The signature with just the id stays and passes true. I prefer that pair to an optional parameter because it also keeps working if the method is handed over somewhere as a delegate taking one int. A separate trimmed loader would be the other route, but it would repeat the long list of field copies, and the comment above the method already ties it field for field to xLoadOwnColor. A third copy to keep in step is worse than one condition.

Take a queue item with id 12 whose row holds Formula_Id 40, UsageResult_Usage_Id 7 and UsageSearchCriteria_Id 3. Today xLoadQueueItem(12) calls xLoadFormula(40), xLoadUsageResult(7) and xLoadUsageSearchCriteria(3). Afterwards the same call becomes xLoadQueueItem(12, true) and makes those same three calls in the same order. xLoadQueueItem(12, false) makes none of them, yet still copies ColorSplits before that point and Notes after it.

The main hazard is what a shortened object looks like. Its three properties keep whatever the object from the active map starts with, which may be null or may be an empty object, so a caller cannot tell "not loaded" from "nothing stored". Saving such an object could probably overwrite the stored formula or usage with nothing. I do not try to detect that in the loader; the comment on the new signature says the object is for reading only and that the full load is the one to use before saving. The unit-of-measure amounts stay in both forms, since a list of mixes is likely to show them.

A test should load one stored item both ways. The full load has to give the same formula, usage and criteria through either signature, and the short load should match it on the plain fields, with ColorSplits and Notes as good samples from either side of the condition. The own colour loader keeps its single form, because the need comes from listing queues; existing callers need no change.

@@ -285,6 +285,16 @@
         /// </summary>
         private caldafen.QueueItem xLoadQueueItem(int QueueItem_Id)
         {
+            return xLoadQueueItem(QueueItem_Id, true);
+        }
+        /// <summary>
+        /// Loads a queued mix like the overload above, but lets a caller that only lists mixes
+        /// leave out the formula, usage and usage search criteria. An object loaded without them
+        /// is for reading only: its three properties do not reflect the stored row, so load the
+        /// mix in full before changing and saving it.
+        /// </summary>
+        private caldafen.QueueItem xLoadQueueItem(int QueueItem_Id, bool IncludeMixDetails)
+        {
             caldafen.QueueItem xobj = caldafen.ObjectMap.ActiveMap.QueueItem;
             UserData.Manager.QueueItem obj = Manager.QueueItem.Select(QueueItem_Id);
             if (obj != null) 
@@ -332,9 +342,14 @@
                 xobj.SprayoutAvailable = obj.SprayoutAvailable;
                 xobj.TintingAttempts = obj.TintingAttempts; 
                 xobj.ColorSplits = obj.ColorSplits;
-                xobj.Formula = xLoadFormula(obj.Formula_Id);
-                xobj.Usage = xLoadUsageResult(obj.UsageResult_Usage_Id);
-                xobj.UsageSearchCriteria = xLoadUsageSearchCriteria(obj.UsageSearchCriteria_Id);
+                // These three go through loaders of their own. When they are left out, the
+                // properties keep whatever the object from the active map starts with.
+                if (IncludeMixDetails)
+                {
+                    xobj.Formula = xLoadFormula(obj.Formula_Id);
+                    xobj.Usage = xLoadUsageResult(obj.UsageResult_Usage_Id);
+                    xobj.UsageSearchCriteria = xLoadUsageSearchCriteria(obj.UsageSearchCriteria_Id);
+                }
                 xobj.Notes = obj.Notes; 
                 xobj.OwnCustomerReference = obj.OwnCustomerReference;
                 xobj.OwnColorDescription = obj.OwnColorDescription;
